The send tests in the order editor's test class are fragile around what they share with other tests. The server-send test renames the central server's items table and renames it back only if every assertion in between passes. One failure leaves that table missing for later tests and runs. The mail test takes the last file by name as "the new message", which holds only if names sort by time, and it fails on a fresh checkout with no mail folder. Failed sends should also be shown to mark nothing locally, and a missing header table on the server is not tested.

The server-send test, PosaljiNaServerSaljeNarudzbuIOznacujeJe, forces a failure by running "alter table mnarkups rename to mnarkups_x" on BELROVO12. It then clicks btnPosalji, asserts that the last message is "Nije poslana" and that no header of order 18 reached the central mnarkup. Only after that does it run the rename back. Two assertions sit between the rename and the restore. If either fails, NUnit throws out of the test method and the restore never runs, so the central server is left without mnarkups.

That matters beyond this test. The later resend in the same test, any other test that sends to the server, and the next run of the suite would then fail for a reason that has nothing to do with them. The first red test would hide behind a cascade of unrelated ones. Take a regression where the send ignores the error and reports success. The first assertion sees "Poslana 1 narudžba sa 2 stavki!" instead of "Nije poslana" and throws, and the table stays as mnarkups_x. With the restore in a finally block, the same regression gives one clear failure and leaves the server as it was.

I want a small helper that takes the server, the table name and an action. It renames the table to the name plus "_x", runs the action inside try, and renames it back in finally. The suffix is the one the test already uses, so "mnarkups" still becomes "mnarkups_x". An inline try/finally in the test would also work. But a helper lets a second failure case reuse the same safe pattern instead of copying it, and the assertions that must happen while the table is gone move into the lambda. A plain System.Action is enough, and System is already imported.

The failed-send part also checks less than it could. It shows that the central server got no header, but it says nothing about the local side. A send that fails must not mark the order as sent: the header should keep opis1 "NE", which is what btnNapravi writes according to the other test in the class, and no item of order 18 should have proknjizen 1. The editor must stay open, because the test clicks btnPosalji on it again right afterwards. I add these three checks after the restore. The successful path already asserts the opposite values, "DA", 2 items proknjizen and IsDisposed true, so the pair now pins down both outcomes.

The comment above the rename starts with a lowercase "the items' table ... fails" and describes what the lambda now does. It has to become a full sentence that also says the table comes back even when an assertion fails. The comment "The failed send leaves no header of order 18 on the central server." still fits and stays inside the lambda.

Only the items' table is ever made to fail. With the header table, mnarkup, missing instead, a send must also fail and must not leave order 18's items on the server. I add a separate test for that with the same helper: "Nije poslana" while the table is gone, zero rows in mnarkups for broj 18, the editor still open and the local header still "NE". I do not resend in it, because recovery after a failure is already covered by the existing test. I also want the new test to touch the central server as little as possible.

Now the mail test. It counts the .eml files in run/mail before Napravi, clicks btnExport, and picks the message with Directory.GetFiles(posta, "*.eml").OrderBy(f => f).Last(). The comment says the files stay between tests, so the folder holds messages from earlier tests and runs. Sorting by full path only finds the new one if the pickup names grow with time. If names are something like generated identifiers, an older file can sort last. Say an old "f2...eml" and a new "3a...eml": Last() returns the old one.

Because every run writes a mail for customer 104, order 18 and article 1002, that old file might even carry the same attachment. The test could then pass while reading a message the current send did not write, or fail with a confusing CSV mismatch. The count check prije + 1 does not help. It only runs after the file has been picked, and it says nothing about which file is new.

The robust way is to take a snapshot of the file names before the send and keep only the names that appear after it. I put that in a second helper that takes the folder and the action. It records the existing names in a HashSet, runs the action and returns the files not in the set. That needs System.Collections.Generic, so the import goes in as well. The test then asserts that exactly one file is new, which keeps the strength of the old prije + 1 check, and reads that file. Comparing counts alone, or sorting by write time, would still be a guess. A set difference is exact, and write times can tie within the timer's resolution.

The same helper creates the folder first with Directory.CreateDirectory, which does nothing if the folder exists. Today the first GetFiles call throws DirectoryNotFoundException if run/mail has never been made, for example on a fresh checkout. An SMTP pickup directory also has to exist before a message can be dropped into it. Creating it costs nothing when it is already there.

The snapshot is now taken after Napravi instead of before it. Napravi only creates the header and adds items and sends no mail, so nothing changes in what counts as new. The message check, ["Jeste li sigurni da narudžbu želite poslati na Mail?", "Poruka poslana na Mail!"], keeps its place right after the click. The attachment parsing, the CSV expectation, the "DA" check and the empty "C:" folder check are left exactly as they are. The comment about files staying between tests now has to say that this send's message is the one file that is new, instead of "only the increase is counted".

What the tests pin down afterwards: a failed server send, with either table missing, leaves the central server without order 18, keeps the editor open and marks nothing locally. The central tables are always restored, however a failed-send assertion ends. The mail check reads exactly the single message its own send produced. No existing assertion is removed or loosened. The failure-time checks now run inside the helper's action instead of inline, and everything else is only added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,34 @@
         {
             // Each row reads code/name/quantity/price, from cells 0, 2, 3 and 4.
             return nova.dgSpisak.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[2].Value + "/" + r.Cells[3].Value + "/" + r.Cells[4].Value).ToArray();
+        }
+
+        // Runs the action while the table is renamed away on the given server, and renames it
+        // back even when the action or an assertion in it fails, so that a failing test does not
+        // leave the shared server broken for the tests after it.
+        void BezTablice(string baza, string tablica, Action radnja)
+        {
+            Upit(baza, "alter table " + tablica + " rename to " + tablica + "_x");
+            try
+            {
+                radnja();
+            }
+            finally
+            {
+                Upit(baza, "alter table " + tablica + "_x rename to " + tablica);
+            }
+        }
+
+        // The mail files that the action leaves in the folder and that were not there before it.
+        // Files from earlier tests stay in the folder, and their names need not sort by the time
+        // they were written, so the last name is not necessarily the new message.
+        static string[] NovePoruke(string posta, Action radnja)
+        {
+            // The folder may not exist yet, before any mail was ever sent.
+            Directory.CreateDirectory(posta);
+            var prije = new HashSet<string>(Directory.GetFiles(posta, "*.eml"));
+            radnja();
+            return Directory.GetFiles(posta, "*.eml").Where(f => !prije.Contains(f)).OrderBy(f => f).ToArray();
         }
 
         [Test]
@@ -194,13 +223,21 @@
         {
             var nova = Napravi("103", "1001", "2", "1005", "1");
             nova.txtNapomena.Text = "Do petka";
-            // the items' table of the central server fails: the order's header does not stay there either
-            Upit("BELROVO12", "alter table mnarkups rename to mnarkups_x");
-            Polje<ToolStripButton>(nova, "btnPosalji").PerformClick();
-            Assert.That(Poruke.Last(), Is.EqualTo("Nije poslana"));
-            // The failed send leaves no header of order 18 on the central server.
-            Assert.That(Upit("BELROVO12", "select count(*) from mnarkup where broj = 18").Rows[0][0], Is.EqualTo(0));
-            Upit("BELROVO12", "alter table mnarkups_x rename to mnarkups");
+            // While the items' table of the central server is missing, the send fails and the
+            // order's header does not stay there either. The table is renamed back even if an
+            // assertion fails, so the later tests find the server whole.
+            BezTablice("BELROVO12", "mnarkups", () =>
+            {
+                Polje<ToolStripButton>(nova, "btnPosalji").PerformClick();
+                Assert.That(Poruke.Last(), Is.EqualTo("Nije poslana"));
+                // The failed send leaves no header of order 18 on the central server.
+                Assert.That(Upit("BELROVO12", "select count(*) from mnarkup where broj = 18").Rows[0][0], Is.EqualTo(0));
+            });
+            // The failed send marks nothing locally: the header stays "NE", no item is
+            // proknjizen, and the editor stays open for another attempt.
+            Assert.That(nova.IsDisposed, Is.False);
+            Assert.That(Upit("belrovoNar", "select opis1 from mnarkup where broj = 18").Rows[0][0], Is.EqualTo("NE"));
+            Assert.That(Upit("belrovoNar", "select count(*) from mnarkups where broj = 18 and proknjizen = 1").Rows[0][0], Is.EqualTo(0));
             // The second attempt succeeds, so the failed one left nothing that blocks a resend.
             Polje<ToolStripButton>(nova, "btnPosalji").PerformClick();
             Assert.That(Poruke.Last(), Is.EqualTo("Poslana 1 narudžba sa 2 stavki!"));
@@ -216,18 +253,35 @@
         }
 
         [Test]
+        public void NeuspjeloSlanjeBezZaglavljaNaServeruNeOstavljaStavke()
+        {
+            var nova = Napravi("103", "1001", "2", "1005", "1");
+            // With the header table of the central server missing, the send fails and none of the
+            // order's items stay there.
+            BezTablice("BELROVO12", "mnarkup", () =>
+            {
+                Polje<ToolStripButton>(nova, "btnPosalji").PerformClick();
+                Assert.That(Poruke.Last(), Is.EqualTo("Nije poslana"));
+                Assert.That(Upit("BELROVO12", "select count(*) from mnarkups where broj = 18").Rows[0][0], Is.EqualTo(0));
+            });
+            // Locally the order stays unsent, and the editor stays open.
+            Assert.That(nova.IsDisposed, Is.False);
+            Assert.That(Upit("belrovoNar", "select opis1 from mnarkup where broj = 18").Rows[0][0], Is.EqualTo("NE"));
+            Assert.That(Upit("belrovoNar", "select count(*) from mnarkups where broj = 18 and proknjizen = 1").Rows[0][0], Is.EqualTo(0));
+        }
+
+        [Test]
         public void PosaljiNaMailSaljeCsvPrilogIOznacujeNarudzbu()
         {
-            // Mail files collect under run/mail in the repository and stay between tests, so only
-            // the increase is counted.
+            // Mail files collect under run/mail in the repository and stay between tests, so the
+            // message of this send is the one file that is new after it.
             string posta = Path.Combine(Korijen, "run/mail");
-            int prije = Directory.GetFiles(posta, "*.eml").Length;
             var nova = Napravi("104", "1002", "5");
-            Polje<ToolStripButton>(nova, "btnExport").PerformClick();
+            var nove = NovePoruke(posta, () => Polje<ToolStripButton>(nova, "btnExport").PerformClick());
             Assert.That(Poruke, Is.EqualTo(new[] { "Jeste li sigurni da narudžbu želite poslati na Mail?", "Poruka poslana na Mail!" }));
-            var poruka = Directory.GetFiles(posta, "*.eml").OrderBy(f => f).Last();
-            Assert.That(Directory.GetFiles(posta, "*.eml").Length, Is.EqualTo(prije + 1));
-            var tekst = File.ReadAllText(poruka);
+            // Exactly one message is written by the send, and that is the one read below.
+            Assert.That(nove.Length, Is.EqualTo(1));
+            var tekst = File.ReadAllText(nove[0]);
             // The attachment's base64 body starts after the blank line that follows "Narudzba 104"
             // and ends at the next "\r\n--" boundary.
             var prilog = tekst.Substring(tekst.IndexOf("\r\n\r\n", tekst.IndexOf("Narudzba 104")) + 4);
